When the loading or state message is shown for a form that is minimized, its window is placed tens of thousands of pixels off the desktop. The call succeeds, but the user never sees the message. Showing it for a minimized form should put it in a visible spot on the primary screen, with the same margins. Placement for forms that are not minimized must stay as it is.

Both Show overloads derive the window position directly from the parent's Left, Width, Bottom and Height, once in the overload that takes margins and once in CorrectLocation. That works while the parent is on the desktop. Windows, however, parks a minimized top-level form at about -32000 on both axes, and Windows Forms reports those numbers as the form's own position. The arithmetic accepts them, the window is shown there, and nothing signals a failure. ConfiguratorForm passes itself as the parent for its loading text, so a user who minimizes it before the text is shown would probably hit this.

I take a scale factor of 1, margins of 50 and 30, a text width of 120, and a minimized form at -32000, -32000 that is 160 wide. Today Left becomes -32000 + 160 - 50 - 120 = -32010 and Top becomes -31970, far outside any monitor. With a primary work area that starts at 0, 0 and ends at 1920 on the right, I want 1920 - 50 - 120 = 1750 and 30. A normal form with a right edge of 1200, a margin of 540, a factor of 1.5 and the same text width gives 320 today, and it must still give 320.

Throwing for a minimized parent would be the wrong response, because minimizing a form is an ordinary user action and the caller only wants a message displayed. I also consider the form's RestoreBounds. For a form that was maximized before it was minimized, those bounds describe the smaller normal size rather than the area the user last saw, and they can refer to a monitor that is no longer attached. The primary work area is always present and excludes the taskbar, so the message lands roughly where it would for a maximized form there. SystemParameters.WorkArea is already in WPF units, so only the margins are divided by the scale factor, not the work area's edges.

The two copies of the formula would each need the same check, so I let CorrectLocation take the margins and have both overloads go through it. The default overload passes HORIZONTAL_MARGIN and VERTICAL_MARGIN, which keeps its result unchanged. The check applies only when the parent is a Form whose WindowState is Minimized; any other control keeps the existing arithmetic. The position is still computed only when Show is called, so restoring the form afterwards does not move a message that is already visible. The description at the top of the file says the text is always placed against the control, so it has to mention the exception.

A test should show the window for a minimized form through both overloads and compare Left and Top with values computed from the work area, the margins and the measured text width. It should also pin the position for a normal form, ideally at a scale factor other than 1, because dividing the work area by that factor would be an easy mistake that a factor of 1 hides.

@@ -2,8 +2,9 @@
  * Shows a state message in a window placed relative to a Windows Forms control. The message lives
  * in a View3DStateEntry set as the DataContext of m_text, and UpdateMessage changes it. Show
  * measures the current text and places the window so the text ends a margin left of the control's
- * right edge and sits a margin below its top. Closing is turned into hiding, so one instance can
- * be shown repeatedly.
+ * right edge and sits a margin below its top. For a minimized form the work area of the primary
+ * screen stands in for the control. Closing is turned into hiding, so one instance can be shown
+ * repeatedly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,7 +71,7 @@
         /// </summary>
         public void Show(System.Windows.Forms.Control parentControl)
         {
-            CorrectLocation(parentControl);
+            CorrectLocation(parentControl, HORIZONTAL_MARGIN, VERTICAL_MARGIN);
 
             this.Show();
         }
@@ -80,23 +81,33 @@
         /// </summary>
         public void Show(System.Windows.Forms.Control parentControl, int horizontalMargin, int verticalMargin)
         {
-            // Left is the control's right edge minus the margin, divided by CompensateDpi(1.0),
-            // minus the text width. For example, with a factor of 1.5, a right edge of 1200, a
-            // margin of 540 and a text width of 120: (1200 - 540) / 1.5 - 120 = 320. Top is Bottom
-            // minus Height, that is the control's Top, plus the margin, divided by the same
-            // factor.
-            double textWidth = this.GetTextWidth();
-            this.Left = ((parentControl.Left + parentControl.Width - horizontalMargin)) / DpiCompensateHelper.CompensateDpi(1.0) - textWidth;
-            this.Top = (parentControl.Bottom - parentControl.Height + verticalMargin) / DpiCompensateHelper.CompensateDpi(1.0);
+            CorrectLocation(parentControl, horizontalMargin, verticalMargin);
 
             this.Show();
         }
 
-        private void CorrectLocation(System.Windows.Forms.Control parentControl)
+        private void CorrectLocation(System.Windows.Forms.Control parentControl, int horizontalMargin, int verticalMargin)
         {
             double textWidth = GetTextWidth();
-            this.Left = (parentControl.Left + parentControl.Width - HORIZONTAL_MARGIN) / DpiCompensateHelper.CompensateDpi(1.0) - textWidth;
-            this.Top = (parentControl.Bottom - parentControl.Height + VERTICAL_MARGIN) / DpiCompensateHelper.CompensateDpi(1.0);
+            double scale = DpiCompensateHelper.CompensateDpi(1.0);
+
+            System.Windows.Forms.Form parentForm = parentControl as System.Windows.Forms.Form;
+            if (parentForm != null && parentForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                // Windows parks a minimized form far outside the desktop, so its position is of no
+                // use here. WorkArea is already in WPF units; only the margins need scaling.
+                Rect workArea = SystemParameters.WorkArea;
+                this.Left = workArea.Right - horizontalMargin / scale - textWidth;
+                this.Top = workArea.Top + verticalMargin / scale;
+                return;
+            }
+
+            // Left is the control's right edge minus the margin, divided by the scale, minus the
+            // text width. For example, with a scale of 1.5, a right edge of 1200, a margin of 540
+            // and a text width of 120: (1200 - 540) / 1.5 - 120 = 320. Top is Bottom minus Height,
+            // that is the control's Top, plus the margin, divided by the same scale.
+            this.Left = (parentControl.Left + parentControl.Width - horizontalMargin) / scale - textWidth;
+            this.Top = (parentControl.Bottom - parentControl.Height + verticalMargin) / scale;
         }
 
         private double GetTextWidth()
